The ghost transition code is harder to follow than its job warrants. What a drag start says about the ghost is spread over four separate mutable fields that only make sense together, and the drag-changed handler relies on a helper filling another field as a side effect, with a comment promising that it is set. Please make the drag target read as one unit that is always replaced whole, and make it plain in the code where the handler gets the ghost it moves. This is a readability change: callers and the timeline must see exactly the behaviour they get today.

The class keeps what a drag start tells it in four loose fields: `_mixerId`, `_trackId`, `_rootTrackId` and `_transitionName`. `StartTransitionDragToTimeline` writes them one after another, and the ghost initializer and the `AddMedia` call read them back. Nothing in the declarations says that they belong together, that they always come from the same call, or that one must never be refreshed without the others. A reader has to work that out by finding every assignment.

The second awkward spot is how the ghost reaches the drag handler. `AddGhostMedia` returns nothing; its result is that `_fakeTransitionViewModel` is no longer null. The handler tests the field for null, calls the helper, which tests the same field again, and then dereferences the field. The only link between the call and the dereference is a comment saying the helper guarantees the field is set. That is a job for a return value.

So I make two moves that serve the same end, which is letting the code state what its comments currently promise. The four fields become a single `_target` of a small private type, `GhostTarget`, built in one expression from the four arguments. The void helper becomes `GetOrAddGhostMedia`, which hands back the ghost, whether it was already there or has just been built. The handler then works on the value it was given, and its own null test goes away because the helper already makes that decision.

I choose a struct for `GhostTarget` on purpose. Today, if a legal drag event arrives before any drag start, the four fields hold their defaults and a ghost is still built from them. With a class, `_target` would be null at that point and reading `_target.TrackId` would throw. A struct field starts out with the same default ids and null name that the loose fields start out with, so that path behaves as before. The type's readonly fields also mean the parts cannot drift apart: the only way to change one is to assign a whole new target.

That path is not purely theoretical. `MediaDragger` and `TimelineViewModel` each construct their own manager from a timeline, so if both are given the same one, an instance could probably receive drag events for a drag it was never told about. Whether ignoring such events would be better is a separate question about behaviour. It would need checking against how those two classes share the work, and I do not want to settle it inside a readability change.

I considered passing the four values as parameters to the helper instead of storing them. That does not work for the handler, because a drag-changed event carries a start time, a duration and the two flags, but no mixer or track. The target has to survive between the start of the drag and a later legal position, so it must be stored somewhere. I also considered keeping a detached view model around and adding it back, but `RemoveGhostMedia` disposes the ghost, so reuse would change its lifetime. Rebuilding from a stored target is the existing design and I keep it.

Take a drag started with mixer M1, track T1, root track R1 and the name "Fade". Under the present lines the four fields take those values and a ghost is added under M1. An illegal event removes it and clears the field. A legal event with start time 120 and duration 25 finds null, rebuilds the ghost with T1, R1, M1 and "Fade", and sets 120 and 25 on it. Under the new lines `_target` holds the same four values, the illegal event does the same removal, and the legal event gets a rebuilt ghost from `GetOrAddGhostMedia` with the same properties, then sets 120 and 25 on that.

The less obvious case is a second start without an end in between. Suppose the ghost sits on T1 and a start arrives for T2. At present the fields switch to T2, but the helper sees an existing ghost and leaves it on T1. The new helper keeps the same `== null` test, so it also leaves the ghost on T1 and simply returns it. If an illegal event then removes it, removal uses the ids carried by the view model, meaning T1, and the next legal event builds the new ghost on T2. Both versions agree at each step, which is why the removal code must go on reading ids from the view model and not from `_target`.

Inside the helper I keep the order in which things happen: the field is assigned first and `AddMedia` is called afterwards. Anything that reacts to the addition therefore finds the manager in the same state as now. The return reads the field after the block, so there is one exit for both cases. I leave the body nested under its null test, since inverting it would only reindent the construction without making anything clearer.

Holding the ghost in a local in the handler has one theoretical difference. If `SetStartTimeAndDuration` somehow caused this manager to remove its ghost, the present code would fail on a null field at the following assignment, while the local would still point at the disposed object. Nothing here suggests that setting a position does that, so I treat it as not worth extra code.

Several comments have to follow. The summary on `_fakeTransitionViewModel` and the remark about clearing it both name `AddGhostMedia`, and the removal comment speaks of "the fields". The comment on the illegal branch says the return avoids touching a null field; what it really prevents is the ghost being put straight back by the code underneath, so it should say that. The remark that the helper guarantees the field is set can go, since the return value now expresses it.

The public methods keep their signatures, so both constructing classes compile as they are. A test should pin the sequences above through the media provider: start then legal event, illegal then legal, a second start while a ghost exists, and a legal event before any start. For each it should check the mixer, track, root track and name on the ghost that is added, and that at most one ghost is present at a time. These checks should hold equally before and after the change.

@@ -14,18 +14,38 @@
 {
     public class GhostTransitionManager
     {
+        /// <summary>
+        /// What a drag start says about the ghost, always replaced as a whole. A struct, so that
+        /// default ids and a null name apply until the first Start call.
+        /// </summary>
+        private struct GhostTarget
+        {
+            public readonly ObjectId MixerId;
+            public readonly ObjectId TrackId;
+            public readonly ObjectId RootTrackId;
+            public readonly string TransitionName;
+
+            public GhostTarget(ObjectId mixerId, ObjectId trackId, ObjectId rootTrackId, string transitionName)
+            {
+                MixerId = mixerId;
+                TrackId = trackId;
+                RootTrackId = rootTrackId;
+                TransitionName = transitionName;
+            }
+        }
+
         private readonly ITimeline _timeline;
         private readonly MediaProvider _mediaProvider;
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         private readonly IProjectPropertiesProvider _projectPropertiesProvider;
         private readonly MediaManager _mediaManager;
-        private ObjectId _mixerId;
-        private ObjectId _trackId;
-        private ObjectId _rootTrackId;
-        private string _transitionName;
         /// <summary>
-        /// Null whenever no ghost is shown; AddGhostMedia and RemoveGhostMedia both test it, so at
-        /// most one ghost exists per manager at a time.
+        /// Target of the latest Start call; kept so that a removed ghost can be built again.
+        /// </summary>
+        private GhostTarget _target;
+        /// <summary>
+        /// Null whenever no ghost is shown; GetOrAddGhostMedia and RemoveGhostMedia both test it,
+        /// so at most one ghost exists per manager at a time.
         /// </summary>
         private TransitionViewModel _fakeTransitionViewModel;
 
@@ -44,15 +64,12 @@
 
         public void StartTransitionDragToTimeline(ObjectId mixerId, ObjectId trackId, ObjectId rootTrackId, string transitionName)
         {
-            _mixerId = mixerId;
-            _trackId = trackId;
-            _rootTrackId = rootTrackId;
-            _transitionName = transitionName;
+            _target = new GhostTarget(mixerId, trackId, rootTrackId, transitionName);
 
-            AddGhostMedia();
+            GetOrAddGhostMedia();
         }
 
-        private void AddGhostMedia()
+        private TransitionViewModel GetOrAddGhostMedia()
         {
             if (_fakeTransitionViewModel == null)
             {
@@ -64,16 +81,18 @@
                                             null, null, null, _mediaProvider, null, null, null, null)
                         {
                             MediaId = ReservedObjectId.NonObjectId,
-                            TrackId = _trackId,
-                            RootTrackId = _rootTrackId,
-                            ParentMixerId = _mixerId,
+                            TrackId = _target.TrackId,
+                            RootTrackId = _target.RootTrackId,
+                            ParentMixerId = _target.MixerId,
                             MediaType = MediaTypes.Transition,
                             TransitionType = TransitionType.Fake,
-                            DisplayName = _transitionName,
+                            DisplayName = _target.TransitionName,
                             MediaManager = _mediaManager
                         };
-                _mediaProvider.AddMedia(_mixerId, _fakeTransitionViewModel);
+                _mediaProvider.AddMedia(_target.MixerId, _fakeTransitionViewModel);
             }
+
+            return _fakeTransitionViewModel;
         }
 
         public void EndTransitionDragToTimeline()
@@ -85,37 +104,33 @@
         {
             if (_fakeTransitionViewModel != null)
             {
-                // Uses the ids stored on the view model rather than the fields, so removal targets
+                // Uses the ids stored on the view model rather than _target, so removal targets
                 // where the ghost was actually added even if Start has stored new ids since.
                 _mediaProvider.RemoveMedia(_fakeTransitionViewModel.ParentMixerId,
                                             _fakeTransitionViewModel.TrackId,
                                             _fakeTransitionViewModel.MediaId);
                 _fakeTransitionViewModel.Dispose();
-                // Clearing the field lets the next legal drag event or AddGhostMedia call build a
-                // fresh ghost.
+                // Clearing the field lets the next GetOrAddGhostMedia call, from Start or from a
+                // legal drag event, build a fresh ghost.
                 _fakeTransitionViewModel = null;
             }
         }
 
         private void TimelineDraggingToTimelineTransitionChanged(object sender, DraggingToTimelineTransitionChangedEventArgs e)
         {
-            // An illegal position removes the ghost instead of moving it; returning here avoids
-            // touching the now-null field below.
+            // An illegal position removes the ghost instead of moving it; returning here keeps
+            // the code below from adding it straight back.
             if (!e.IsLegal)
             {
                 RemoveGhostMedia();
                 return;
             }
 
-            if (_fakeTransitionViewModel == null)
-            {
-                AddGhostMedia();
-            }
-
-            // AddGhostMedia above guarantees the field is set, so position and length are taken
-            // from each event.
-            _fakeTransitionViewModel.SetStartTimeAndDuration(e.StartTime, e.Duration);
-            _fakeTransitionViewModel.IsReplacingAnotherTransition = e.IsReplacingAnotherTransition;
+            // Brings the ghost back if an illegal position removed it; position and length are
+            // taken from each event.
+            TransitionViewModel ghost = GetOrAddGhostMedia();
+            ghost.SetStartTimeAndDuration(e.StartTime, e.Duration);
+            ghost.IsReplacingAnotherTransition = e.IsReplacingAnotherTransition;
         }
     }
 }
